Several lobby tests stop short of what their comments claim. The mission test adds exactly ten counts, so it never shows that the count stops at the total. Only one buy slot is exercised. The once-only reward check exists for hearts but not for the challenge ad. Nothing checks that the event popup reopens on today's text, that a start with no consumable counts nothing, or that the lobby still works after "No" on the quit dialog. Add or sharpen cases so each of these behaviours is actually pinned, without loosening any existing check.

The tests drive the lobby through `Play` and `GameHost` and then read state back from `SavedData.Inst`, `MainGame` and `Engine`. Most of them cover one path of a behaviour and leave its neighbours untested. This becomes clear when each comment is compared with what the asserts can actually prove.

The clearest case is `A_mission_stops_at_its_total`. It calls `AddMissionCount(MISSION_TYPE.ELEMENTAL_GET, 1)` ten times and asserts that `mission_2_cur_count` equals `mission_2_total_count`. Suppose the total is 10. Then the current count is 10 whether or not there is a cap, so the test does not show that counting stops. It only does so when the total happens to be below ten. I want counts that land after completion, so the result differs depending on whether a cap exists. One extra count of 1 and then one of 5, with the current count still equal to the total, settles it. With a total of 10 and no cap, the count would read 16 under the new lines instead of 10.

There is a second way past the total: one call whose amount jumps over it. I give that its own case. It reads the total from `_game_stat`, adds `total + 3` in a single call, and expects the count to be exactly the total, the completed flag to be set, and mission 1 to stay at 0. If the total is 10, that call adds 13. A cap that only checks `cur == total` before each increment would let this through and give 13. Reading the total at runtime instead of hard-coding it keeps the case valid if the mission table changes.

The buy test clicks only `btn_buy_1`. The start popup clearly has two item slots, because the consumable test clicks `btn_use_0` and `btn_use_1`, so slot 0 has an untested buy button. I make the test an xUnit theory with `InlineData(0)` and `InlineData(1)` and build the button name from the slot. That is the smallest way to cover both slots without duplicating the body. The method name stays the same.

The same test ends once the first back key closes the shop and leaves the start popup. The next step in the stack behaviour is missing. A second back key should close the start popup too, and `GetStackCount` should then read 0. That ties this test to the back-key test, which relies on an empty stack before the quit dialog appears. Without this assert, a start popup that stays on the stack after the shop closes would go unnoticed until the player saw a quit dialog at the wrong time.

The heart ad test checks the once-only property properly. The queue is empty, and the saved heart count still reads 16 a second later. After the wait it checks the saved value but not the label. I add a check that `lb_heart` still shows "16" after the wait, so a late second application that only reaches the display is also caught. This is a single assert and changes nothing else in that test.

The challenge ad in the abc popup probably goes through the same `MainGame.reward_queue`, but its test only reads the count right after the click. I add the same pattern the heart test uses. The queue must be empty, and after `Play.Wait(1f)` the label must still read "1". If the reward were applied twice, the count would read "2" after the wait, and the persistence half of the test would then expect the wrong number after the restart. The restart part stays unchanged.

The back-key test checks that "No" hides the dialog and does not quit. It does not check that the lobby is usable afterwards. A dialog that left something on the stack, or left input blocked, would still pass, because the very next back key brings up the quit dialog anyway. I open the event popup again after "No" and press the back key once. The popup must close, `btn_yes` must not appear, and `Engine.IsQuit` must stay false. The existing final back key and "Yes" then still end the test with `IsQuit` true.

The event popup test checks that the popup opens on today's text. Because it opens only once, it cannot tell "opens on today" apart from "opens on whatever day was last shown". The loop also ends on button 7, which maps to index 0 through `day % 7`. On a Sunday the last shown text and today's text are the same. For that reason I write a separate case instead of appending a reopen to the existing test.

The new event case computes `today` from `DateTime.Now.DayOfWeek` and picks `other = (today + 1) % 7`, which can never equal today. It clicks the button for that index, turning index 0 back into button 7 to match the existing mapping. It asserts the other day's text, closes the popup, and waits half a second, as the original test does before it checks the popup is gone. Then it reopens and expects today's text. On a Wednesday, today is 3, other is 4, and the button is `btn_4_day`, which shows `id_text_daily04_desc`. The reopen must then show `id_text_daily03_desc`. On a Saturday, today is 6, other is 0, and the button is `btn_7_day`, which shows `id_text_daily07_desc` before the reopen shows `id_text_daily06_desc`.

The consumable test proves that a used item counts once and that a cancelled one does not. It has no baseline case where nothing is selected. A start that counted the mission anyway, or that filled `CONSUME_ITEM_LIST` from the owned items instead of the selected ones, would not be caught. The new case repeats the setup exactly: two exp items, one grinder, four hearts, and the free-heart click that the comment says refreshes the popup. It then starts without clicking any `btn_use_` button.

That case expects both item counts to be unchanged at 2 and 1, an empty `CONSUME_ITEM_LIST`, and both mission 1 and achievement 1 at 0. `Assert.Empty` works on the list because it is enumerable. The existing test already compares it to a string array.

I considered a case that selects both items and expects both spent. I leave it out. Whether the mission counts per item or per start does not follow from what the current asserts show, and a guess there would make a fragile test.

None of the existing asserts are loosened, and every existing test keeps its name. The buy test becomes parameterised, but it still runs the slot-1 path it ran before. Every call used by the new lines already appears in this class: `Play`, `GameHost.Key`, `MainGame.Inst.GetStackCount`, `MainGame.reward_queue`, `DailyMission.Inst.AddMissionCount`, `HelperClass.GetText`, and the xUnit attributes and asserts. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void The_event_popup_reopens_on_today_after_another_day_was_picked()
+    {
+        Play.Start();
+        Play.Click("btn_event");
+        // The day after today, so the shown text is surely not today's.
+        int today = (int)DateTime.Now.DayOfWeek;
+        int other = (today + 1) % 7;
+        // Index 0 belongs to btn_7_day, as day % 7 maps it in the test above.
+        Play.Click("btn_" + (other == 0 ? 7 : other) + "_day");
+        Assert.Equal(HelperClass.GetText(s_daily[other]), Play.Label("event_desc").text);
+        Play.Click("btn_close");
+        Play.Wait(0.5f);
+        // Reopening starts again on today's text, not on the day last picked.
+        Play.Click("btn_event");
+        Assert.Equal(HelperClass.GetText(s_daily[today]), Play.Label("event_desc").text);
+    }
+
+    [Fact]
     public void A_watched_ad_grants_12_hearts_once_through_the_reward_queue()
     {
         Play.Start();
@@ -50,21 +68,28 @@
         Assert.Empty(MainGame.reward_queue);
         Play.Wait(1f);
         Assert.Equal(16, SavedData.Inst._user_stat.heart);
+        Assert.Equal("16", Play.Label("lb_heart").text);
         Assert.DoesNotContain("btn_heart_free", Play.Screen());
     }
 
-    [Fact]
-    public void A_buy_button_of_the_start_popup_opens_the_shop_on_its_consume_tab()
-    {
-        Play.Start();
-        Play.Click("btn_stage_start");
-        Play.Click("btn_buy_1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_buy_button_of_the_start_popup_opens_the_shop_on_its_consume_tab(int slot)
+    {
+        Play.Start();
+        Play.Click("btn_stage_start");
+        Play.Click("btn_buy_" + slot);
         Assert.Contains("btn_tab_consume", Play.Screen());
         Assert.DoesNotContain("btn_free_2", Play.Screen());
         // The back key closes only the shop, leaving the start popup underneath.
         GameHost.Key(KeyCode.Escape);
         Assert.DoesNotContain("btn_tab_consume", Play.Screen());
         Assert.Contains("btn_normal_stage_start", Play.Screen());
+        // A second back key closes the start popup as well, leaving the stack empty.
+        GameHost.Key(KeyCode.Escape);
+        Assert.DoesNotContain("btn_normal_stage_start", Play.Screen());
+        Assert.Equal(0, MainGame.Inst.GetStackCount());
     }
 
     [Fact]
@@ -78,6 +103,11 @@
         Play.Click("btn_challenge_free");
         Assert.Equal("1", Play.Label("lb_challenge_count").text);
         Assert.Equal(string.Format(HelperClass.GetText("id_text_reward_challenge"), 1), Play.Label("lb_toast").text);
+        // As with hearts, the queue is already drained and the count still reads 1 a second later,
+        // so the reward is applied only once.
+        Assert.Empty(MainGame.reward_queue);
+        Play.Wait(1f);
+        Assert.Equal("1", Play.Label("lb_challenge_count").text);
         Play.Start(dir);
         Play.Click("btn_abc");
         Assert.Equal("1", Play.Label("lb_challenge_count").text);
@@ -98,6 +128,13 @@
         Play.Click("btn_no");
         Assert.False(Engine.IsQuit);
         Assert.DoesNotContain("btn_yes", Play.Screen());
+        // The lobby still works after "No": a popup opens and the back key closes it without
+        // reaching the quit dialog.
+        Play.Click("btn_event");
+        GameHost.Key(KeyCode.Escape);
+        Assert.DoesNotContain("event_desc", Play.Screen());
+        Assert.DoesNotContain("btn_yes", Play.Screen());
+        Assert.False(Engine.IsQuit);
         GameHost.Key(KeyCode.Escape);
         Play.Click("btn_yes");
         Assert.True(Engine.IsQuit);
@@ -128,6 +165,25 @@
     }
 
     [Fact]
+    public void A_start_without_a_consumable_spends_none_and_counts_nothing()
+    {
+        Play.Start();
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_EXP, 2);
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_GRINDER, 1);
+        // The same setup as above, but no item is selected before the start.
+        SavedData.Inst._user_stat.heart = 4;
+        Play.Click("btn_stage_start");
+        Play.Click("btn_heart_free"); // the reward refreshes the popup
+        Play.Click("btn_normal_stage_start");
+        Play.Wait(1f);
+        Assert.Equal(2, SavedData.Inst._user_stat.consume_exp);
+        Assert.Equal(1, SavedData.Inst._user_stat.consume_grinder);
+        Assert.Empty(StaticClass_InGame.CONSUME_ITEM_LIST);
+        Assert.Equal(0, SavedData.Inst._game_stat.mission_1_cur_count);
+        Assert.Equal(0, SavedData.Inst._game_stat.achievement_1_cur_count);
+    }
+
+    [Fact]
     public void A_mission_stops_at_its_total()
     {
         Play.Start();
@@ -136,6 +192,23 @@
         for (int i = 0; i < 10; ++i) DailyMission.Inst.AddMissionCount(MISSION_TYPE.ELEMENTAL_GET, 1);
         Assert.Equal(SavedData.Inst._game_stat.mission_2_total_count, SavedData.Inst._game_stat.mission_2_cur_count);
         Assert.True(SavedData.Inst._game_stat.is_mission_2_completed);
+        // Counts that arrive after completion leave it at the total, whatever their size.
+        DailyMission.Inst.AddMissionCount(MISSION_TYPE.ELEMENTAL_GET, 1);
+        DailyMission.Inst.AddMissionCount(MISSION_TYPE.ELEMENTAL_GET, 5);
+        Assert.Equal(SavedData.Inst._game_stat.mission_2_total_count, SavedData.Inst._game_stat.mission_2_cur_count);
+        Assert.True(SavedData.Inst._game_stat.is_mission_2_completed);
         Assert.Equal(0, SavedData.Inst._game_stat.mission_1_cur_count);
     }
+
+    [Fact]
+    public void A_single_count_past_the_total_is_cut_to_the_total()
+    {
+        Play.Start();
+        // One call that jumps over the total in a single step still ends exactly on it.
+        int total = SavedData.Inst._game_stat.mission_2_total_count;
+        DailyMission.Inst.AddMissionCount(MISSION_TYPE.ELEMENTAL_GET, total + 3);
+        Assert.Equal(total, SavedData.Inst._game_stat.mission_2_cur_count);
+        Assert.True(SavedData.Inst._game_stat.is_mission_2_completed);
+        Assert.Equal(0, SavedData.Inst._game_stat.mission_1_cur_count);
+    }
 }
